Testing against another asset-bundle server, or turning API request compression on or off for one session, currently means assigning the property on the environment settings. That overwrites the value that belongs to the database row, so the next save can make a temporary choice permanent, and the stored value is lost. We want both settings to be temporarily replaceable on a settings object: normal reads return the replacement, the stored values stay readable, saved and compared as before, and the replacements can be detected and dropped. The text form should mention replacements only when some are active.

The two settings that steer behaviour here are AssetBundleServerUrl and EnableApiRequestCompression. Today each is a bare pass-through: the getter returns the field and the setter writes the same field. Those fields carry the Column attribute, so they are also what the row consists of. There is one value per setting, and it has to serve both as what the program should use now and as what the table says.

That is awkward as soon as somebody wants a value for a while only. The audio download code and the initial resource downloader both read AssetBundleServerUrl from the game context's EnvironmentSettings, so the natural way to redirect them is to assign that property. The assignment lands in _assetBundleServerUrl, and the accessor provider's getter for that name returns exactly that field. If the entity is written back for any reason, the temporary address probably goes into the table with it.

A concrete case: the row holds "bundles/live" and a tester wants "bundles/staging". Under the present lines, after assigning the property, reading it gives "bundles/staging", the provider's getter for "_assetBundleServerUrl" also gives "bundles/staging", and "bundles/live" is no longer held anywhere on the instance. Restoring it means the tester must have remembered it beforehand or must load the row again.

What I want is a second, optional value beside the stored one. With an override of "bundles/staging" set, AssetBundleServerUrl returns "bundles/staging", while the provider's getter and a new StoredAssetBundleServerUrl both still return "bundles/live". Removing the override makes the ordinary property return "bundles/live" again with no reload.

The existing split between properties and fields makes this cheap. Program code goes through the properties and the provider's delegates go straight to the fields, so resolving the override in the property getter gives the download code the replacement without any change there. The delegates need no new behaviour at all. I only want comments beside them saying why they must keep reading and writing the fields, because switching them to the properties would look like a harmless tidy-up and would bring the original problem back.

One alternative is to remember the old value when the property is assigned and put it back later. I reject it because the mapped field would still hold the temporary value in between, and a save during that window is precisely the danger. Another is to have each downloader consult some separate setting first. That spreads one decision over several callers, and any reader that forgets the check would quietly use a different server from the rest.

For the URL, null is a good marker for no override, and the null-coalescing operator expresses the rule directly. For compression, a plain bool cannot distinguish off from not overridden, so that one has to be a nullable bool. With a stored true and an override of false, the present getter could only ever return the field, true; the new getter returns false, because the override has a value, and StoredEnableApiRequestCompression still returns true.

The ordinary setters deserve a decision. I keep them writing the stored field even while an override is active. Clearing the override on assignment would let any code that refreshes the settings through the properties end a test session silently, and redirecting the assignment into the override would mean a genuine change never reaches the row. The consequence is that reading straight after assigning can return something other than what was assigned, but only when an override is set, and the property's documentation should say so.

There is a related trap: code that reads AssetBundleServerUrl and assigns it back, or copies it into another settings object, would turn an override into a stored value. The property cannot prevent that while also serving the downloaders. That is the reason for exposing the stored values under their own names, so that copying code has something correct to read. Whether any such copying exists elsewhere still has to be checked.

Equality should go on describing the row. The comparison already ignores Context, with a comment explaining that two copies of the same row in different contexts count as equal, and an override is the same sort of thing: it concerns how one instance is being used. So I leave the override fields out and extend that comment. As a side benefit, setting an override no longer alters _assetBundleServerUrl, which the comparison does look at, whereas assigning the property does.

The text form is different, because it exists for people reading diagnostics. It prints _assetBundleServerUrl from the field, so with an override active it would name a server that is not the one in use. I keep the bracketed text as it is and, only when HasOverrides is true, append both overrides after it, writing "none" for whichever is not set. With no override the result is the same string as today, so anything that happens to compare or parse it is unaffected.

The new fields must not be mistaken for columns. They carry no Column attribute, and neither does Context, which already lives on the class as an ordinary unmapped property, so the data layer probably passes over them in the same way. The lifetime follows from that: an override belongs to one instance. If the context replaces its settings object when the row is read again, the override goes with the old object. If instead the provider's setter refreshes the same instance, the override survives and the stored value beneath it is updated. Which of these happens in practice has to be confirmed.

For ending a test, HasOverrides answers whether anything is replaced and ClearOverrides drops both at once. Assigning null to a single override drops only that one. Setting an override equal to the stored value still counts as an override, and I think that is right: it pins the value even if the stored one changes later.

Tests should pin the separation first. Set both overrides, then check that the ordinary properties return them while the stored properties and the provider's get delegates return the original values. Then assign the ordinary URL property during an override and check that only the stored value moves. An override of false over a stored true must be honoured, two instances differing only in overrides must stay equal, and after ClearOverrides the properties and the text form must match those of an instance that never had an override.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the environment_settings table: an asset-bundle server URL, an API request
  * compression flag and created and modified timestamps, each kept in a protected Column-marked
- * field behind a plain property. The Table attribute names the nested MappedFieldAccessorProvider,
- * which returns a getter and a setter delegate for each mapped field name so the data layer can
- * move values in and out of the fields directly. Id has no value until the Id setter or that
- * provider's setter stores one. Equality, hashing and ToString all use the same five fields.
+ * field. Created and Modified are plain properties over their fields; AssetBundleServerUrl and
+ * EnableApiRequestCompression return a session override when one is set and the stored field
+ * otherwise. The Table attribute names the nested MappedFieldAccessorProvider, which returns a
+ * getter and a setter delegate for each mapped field name so the data layer can move values in and
+ * out of the fields directly, which keeps overrides out of the saved row. Id has no value until the
+ * Id setter or that provider's setter stores one. Equality and hashing use the five mapped fields
+ * only; ToString prints those five and adds the overrides when any is set.
  */
 using System;
 using TallaZa.Data;
@@ -23,6 +26,11 @@
 	[Column ("enable_api_request_compression")]
 	protected bool _enableApiRequestCompression;
 
+	// Session overrides. They carry no Column attribute and the accessor provider does not know
+	// them, so they last only as long as this instance. Null means not overridden.
+	protected string _assetBundleServerUrlOverride;
+	protected bool? _enableApiRequestCompressionOverride;
+
 	public GameContext Context { get; set; }
 
 	/// <summary>
@@ -42,9 +50,28 @@
 	}
 	public bool IdAssigned { get { return _id.HasValue; } }
 
+	/// <summary>
+	/// The URL to use now: the session override when one is set, the stored value otherwise.
+	/// Assigning always writes the stored value, and an active override keeps hiding it.
+	/// </summary>
 	public String AssetBundleServerUrl {
+		get { return this._assetBundleServerUrlOverride ?? this._assetBundleServerUrl; }
+		set { this._assetBundleServerUrl = value; }
+	}
+	/// <summary>
+	/// The URL held in the mapped field, whatever the override says. Read this one when the value
+	/// is to be copied into a row.
+	/// </summary>
+	public String StoredAssetBundleServerUrl {
 		get { return this._assetBundleServerUrl; }
-		set { this._assetBundleServerUrl = value; }
+	}
+	/// <summary>
+	/// Replaces AssetBundleServerUrl on this instance without touching the stored value. Null
+	/// removes the override.
+	/// </summary>
+	public String AssetBundleServerUrlOverride {
+		get { return this._assetBundleServerUrlOverride; }
+		set { this._assetBundleServerUrlOverride = value; }
 	}
 	public DateTime Created {
 		get { return this._created; }
@@ -54,9 +81,40 @@
 		get { return this._modified; }
 		set { this._modified = value; }
 	}
+	/// <summary>
+	/// The flag to use now: the session override when one is set, the stored value otherwise.
+	/// Assigning always writes the stored value, and an active override keeps hiding it.
+	/// </summary>
 	public bool EnableApiRequestCompression {
+		get { return this._enableApiRequestCompressionOverride ?? this._enableApiRequestCompression; }
+		set { this._enableApiRequestCompression = value; }
+	}
+	/// <summary>
+	/// The flag held in the mapped field, whatever the override says.
+	/// </summary>
+	public bool StoredEnableApiRequestCompression {
 		get { return this._enableApiRequestCompression; }
-		set { this._enableApiRequestCompression = value; }
+	}
+	/// <summary>
+	/// Replaces EnableApiRequestCompression on this instance without touching the stored value.
+	/// Null removes the override; false is an override like any other.
+	/// </summary>
+	public bool? EnableApiRequestCompressionOverride {
+		get { return this._enableApiRequestCompressionOverride; }
+		set { this._enableApiRequestCompressionOverride = value; }
+	}
+
+	public bool HasOverrides {
+		get { return _assetBundleServerUrlOverride != null || _enableApiRequestCompressionOverride.HasValue; }
+	}
+
+	/// <summary>
+	/// Drops every session override, so the properties return the stored values again.
+	/// </summary>
+	public void ClearOverrides ()
+	{
+		_assetBundleServerUrlOverride = null;
+		_enableApiRequestCompressionOverride = null;
 	}
 
 	public override bool Equals (object obj)
@@ -74,7 +132,8 @@
 		}
 		var toCompare = (EnvironmentSettings)obj;
 		// Context is left out of the comparison, so two copies of the same row held by different
-		// contexts still count as equal.
+		// contexts still count as equal. The session overrides are left out for the same reason:
+		// they say how one instance is used, not what the row holds.
 		return
 			this._id == toCompare._id &&
 			this._assetBundleServerUrl == toCompare._assetBundleServerUrl &&
@@ -98,13 +157,20 @@
 
 	public override string ToString ()
 	{
-		return string.Format (
+		var text = string.Format (
 			"[EnvironmentSettings:  _id={0}, _assetBundleServerUrl={1}, _created={2}, _modified={3}, _enableApiRequestCompression={4}]",
 			_id,
 			_assetBundleServerUrl,
 			_created,
 			_modified,
 			_enableApiRequestCompression);
+		if (!HasOverrides) {
+			return text;
+		}
+		return text + string.Format (
+			" overrides: _assetBundleServerUrl={0}, _enableApiRequestCompression={1}",
+			_assetBundleServerUrlOverride ?? "none",
+			_enableApiRequestCompressionOverride.HasValue ? _enableApiRequestCompressionOverride.Value.ToString () : "none");
 	}
 
 	class MappedFieldAccessorProvider : TallaZa.Data.SQLite.IMappedFieldAccessorProvider {
@@ -114,6 +180,8 @@
 			// its case here as well, or this throws NotSupportedException.
 			switch (propOrFieldInfo.Name) {
 			case "_id": return (obj) => ((EnvironmentSettings)obj)._id;
+			// Reads the field and not the property, here and for the compression flag, so that a
+			// session override is never saved to the row.
 			case "_assetBundleServerUrl": return (obj) => ((EnvironmentSettings)obj)._assetBundleServerUrl;
 			case "_created": return (obj) => ((EnvironmentSettings)obj)._created;
 			case "_modified": return (obj) => ((EnvironmentSettings)obj)._modified;
@@ -128,6 +196,8 @@
 			// The value must be a boxed int; once it is stored, _id has a value and IdAssigned
 			// becomes true.
 			case "_id": return (obj, val) => ((EnvironmentSettings)obj)._id = (int)val;
+			// Loading a row into an instance replaces the stored values only; session overrides
+			// already set on that instance stay in force.
 			case "_assetBundleServerUrl": return (obj, val) => ((EnvironmentSettings)obj)._assetBundleServerUrl = (String)val;
 			case "_created": return (obj, val) => ((EnvironmentSettings)obj)._created = (DateTime)val;
 			case "_modified": return (obj, val) => ((EnvironmentSettings)obj)._modified = (DateTime)val;
